Cloning an instance of a class derived from this read-only collection always yields the plain base collection, so the derived type and whatever it adds are lost. Let derived classes decide which collection their clone is, without re-implementing the element copying. Clones of the base collection must stay as they are.

Clone promises a copy whose elements are copies too, and the copying ends in a hard-coded new ReadOnlyCollection2<T> around the fresh list. That is right for the class itself but wrong for anything derived from it: the runtime type of the instance plays no part. Since Clone returns object, nothing warns the caller, who only finds out when a cast to the derived type fails.

Clone is virtual, so a derived class could override it today, but it would probably have to repeat the WeakCloneElements and ToList steps to keep the promise in the remarks. I would rather split off the one decision that differs, namely which collection wraps the copied elements. A protected virtual CreateClone takes the finished list and by default builds the same ReadOnlyCollection2<T> as now. Creating the type through reflection from GetType would need no override, but it would break for any derived class whose constructor takes something other than a single list. MemberwiseClone would keep the type but also keep the wrapped list shared, which defeats the purpose of the copy.

Take a derived NamedCollection over the integers 1 and 2 with an extra title. Under the present lines Clone gives a ReadOnlyCollection2<int> holding 1 and 2, and casting it to NamedCollection throws. With the hook overridden to return a NamedCollection built from the passed list and its own title, Clone gives a NamedCollection holding 1 and 2 with the title kept. Without an override, both it and the base class get exactly the ReadOnlyCollection2<int> they get now.

The list handed to the hook is always a new one, so an override can wrap it directly without copying again. The remarks on Clone should point to the hook, because that is where someone deriving from the class looks first. A test should pin down three things: a base instance still clones to the base type with equal elements, a derived class with the override gets its own type back, and for a mutable element type the elements reaching the override are copies and not the originals.

@@ -39,6 +39,8 @@
     /// <remarks>
     /// The elements would be also copies of the corresponding original ones.
     /// To achieve this, the elements are required to have a copy constructor or to be a value type.
+    /// The clone is of this base type unless a derived class overrides <see cref="CreateClone"/>
+    /// to return its own type.
     /// </remarks>
     public virtual object Clone()
     {
@@ -58,6 +60,22 @@
     {
         // The copied elements are put into a new list, so the clone no longer shares the list this
         // instance wraps.
-        return new ReadOnlyCollection2<T>(Items.WeakCloneElements().ToList());
+        return CreateClone(Items.WeakCloneElements().ToList());
+    }
+
+    /// <summary>
+    /// Creates the collection that <see cref="Clone"/> returns, from the already copied elements.
+    /// </summary>
+    /// <param name="list">A new list of the copied elements, not shared with this instance.</param>
+    /// <returns>
+    /// A new collection that wraps the specified list.
+    /// </returns>
+    /// <remarks>
+    /// Override this method in a derived class to make its clones instances of that class.
+    /// </remarks>
+    [ItemCanBeNull, NotNull]
+    protected virtual ReadOnlyCollection2<T> CreateClone([ItemCanBeNull, NotNull] IList<T> list)
+    {
+        return new ReadOnlyCollection2<T>(list);
     }
 }
